When department rows sharing IK, site number and department are merged, a bed or place count that none of them states comes out as 0. Readers then cannot tell an unreported count from a reported zero. An unstated count should stay empty; stated counts should come out as today.

The merge converts each count to a nullable int and keeps the maximum of the group. As the comment there says, nulls are skipped and a group whose values are all null yields null. So the aggregation still knows the difference between "nobody gave a number" and "somebody gave zero". That knowledge is lost one step later, where each of the six counts goes through ?? 0 before Paragraph21Helper.ConvertToString. A department reported only once is affected too, because it forms a group of one.

I leave the maximum alone, since it already gives the right answer, and change only how its result is written. Passing the nullable value straight to ConvertToString would be shorter, but how that helper treats null would have to be checked first. A small private method is safer: it hands a present value to ConvertToString as a plain int, exactly as now, and returns string.Empty otherwise. All six counts need the same rule, so one method keeps the DRG and Psy halves from drifting apart.

Take a group whose AnzahlBettenDrg values are 10, null and 12: the maximum is 12, and 12 is written both before and after. If its AnzahlBettenPsy values are all null, the present lines convert 0 and the merged line claims zero beds; the new lines leave that field empty. A group with null and 0 has the maximum 0 and must still be written as zero, because one row really states it. The line keeps its nine fields in the same order.

The comment that promises 0 has to change along with the behaviour. The file object is exposed through the StrukturFachabteilungen property, so any consumer of the merged lines that parses a count strictly as a number still has to be checked; raw lines can probably carry empty counts already. A test should pin down the all-null group, the null-and-zero group and the 10, null, 12 group, each on a DRG and a Psy count.

@@ -39,7 +39,8 @@
                 select new {
                     // Each count is converted to a nullable int and the group keeps its maximum;
                     // Max skips nulls, so values 10, null and 12 give 12, and a group whose values
-                    // are all null yields null, which is written out below as 0.
+                    // are all null yields null, which is written out below as an empty field so that
+                    // it stays distinguishable from a reported 0.
                     key.Key.IK,
                     key.Key.StandortNummer,
                     key.Key.Fachabteilung,
@@ -52,8 +53,19 @@
                 }
                 into x
                 select new StrukturFachabteilungenLine2024(new[] { x.IK , x.StandortNummer, x.Fachabteilung,
-                    Paragraph21Helper.ConvertToString(x.AnzahlBettenDrg ?? 0), Paragraph21Helper.ConvertToString(x.AnzahlIntensivbettenDrg ?? 0), Paragraph21Helper.ConvertToString(x.AnzahlTeilstatPlätzeDrg ?? 0), 
-                    Paragraph21Helper.ConvertToString(x.AnzahlBettenPsy ?? 0), Paragraph21Helper.ConvertToString(x.AnzahlIntensivbettenPsy ?? 0), Paragraph21Helper.ConvertToString(x.AnzahlTeilstatPlätzePsy ?? 0) });
+                    FormatAnzahl(x.AnzahlBettenDrg), FormatAnzahl(x.AnzahlIntensivbettenDrg), FormatAnzahl(x.AnzahlTeilstatPlätzeDrg),
+                    FormatAnzahl(x.AnzahlBettenPsy), FormatAnzahl(x.AnzahlIntensivbettenPsy), FormatAnzahl(x.AnzahlTeilstatPlätzePsy) });
+        }
+
+        /// <summary>
+        /// Writes a merged count; a count that no row of the group states becomes an empty field,
+        /// whereas a stated 0 is kept as a number.
+        /// </summary>
+        private static string FormatAnzahl(int? anzahl)
+        {
+            return anzahl.HasValue
+                ? Paragraph21Helper.ConvertToString(anzahl.Value)
+                : string.Empty;
         }
     }
 }
